An employee has a registered, a residence and a correspondence address, and for most people at least two are the same. Today each must be typed separately, and nothing helps when one is left blank. When the registered address was changed and the residence or correspondence address is still completely blank, saving should offer to copy the registered one into it, asking separately for each. Declining leaves it blank. Partly filled addresses must never be touched, and saves without a registered address change must ask nothing. The offer should also appear when an employee is added while creating a contract.

The editor keeps three address blocks with the same six pieces of data: street, postcode, town, gmina, powiat and voivodeship. The registered address uses bare column names such as ADRES and MIEJSCOWOSC, and the other two use the same names behind ZAMIESZKANIE_ and KORESPONDENCJA_. Nothing connects the blocks. Somebody who lives where they are registered has the same street and postcode typed again, and SaveData writes whatever is there without remarking on an empty block.

The postcode lookup softens this only partly. A postcode in one block fills the town, gmina, powiat and voivodeship of that block, but the street and the postcode itself still have to be entered by hand in each. I want the offer at the moment the user says they are done, because only then is a blank block really blank and not merely not reached yet.

That makes SaveData the natural place. It already asks a question through Controller.QuestionYesNo, about a missing contract, so a second kind of question there fits how the editor behaves. The difference is timing: the contract question comes after base.SaveData because it depends on the saved Id, while the address question has to come before it. The copied values are then in the fields when the base save runs, and it probably picks them up as it does anything else assigned through Value.

I considered copying while the user types, from ValueChanged. That would need a rule for when the other block stops following the registered one, and it would fill fields the user is about to fill differently. I also considered copying silently on save. A blank correspondence address may be deliberate, and writing personal data nobody confirmed is worse than one extra question. Asking is the honest option.

Asking on every save would be a nuisance, though. Someone who opens an old record to correct a phone number should not be asked about addresses. So the editor remembers whether a registered address column has changed, and only then does SaveData consider the offer. ValueChanged already receives the changed field and tells columns apart by ColumnName, so it can note this with one lookup in the list of bare column names. A prefixed column such as ZAMIESZKANIE_ADRES is not in that list and does not count.

The marker is cleared before the base save whether or not anything was offered. If the same editor saves again, a refusal stands until the registered address changes once more. If the base save fails after a yes, the copied values are still in the fields, so nothing is lost by not asking again.

Blank has to mean all six columns are empty or whitespace. Checking only the street would let a copy overwrite a town somebody typed, and the question says the address is empty, so that must be true. The same test applies to the source: if the registered address was changed by clearing it, there is nothing worth copying and no question appears. I ask separately for residence and correspondence, since a person may live at the registered address and collect post elsewhere.

Copying has one trap. Assigning ZAMIESZKANIE_KOD_POCZTOWY from code may itself raise ValueChanged, which would run the lookup and fill the residence town and the rest. If the postcode were copied last, the lookup could replace a town that was corrected by hand in the registered block. So the shared column list starts with KOD_POCZTOWY, and the other five are assigned after it. Whatever the lookup does, the final values are those of the registered address.

The feature relies on all three blocks having the same columns, and at present that knowledge is spelled out repeatedly: three runs of AddDataField calls in Create and a three-way branch in ValueChanged. Adding a fourth spelling for the copy would make it easy for them to drift. I would rather build the fields through one helper taking a heading and a prefix, and let the lookup derive its prefix from the changed column. The labels, field types, arguments and order of the fields stay as they are.

In the lookup branch the column is always one of three names, each ending in KOD_POCZTOWY, so cutting that ending off gives the prefix. For KOD_POCZTOWY the result is the empty string and the target is MIEJSCOWOSC; for KORESPONDENCJA_KOD_POCZTOWY it is KORESPONDENCJA_ and the target is KORESPONDENCJA_MIEJSCOWOSC. Those are the columns the present branches assign. The condition stays an exact comparison, and an unknown postcode still leaves the block alone.

Take a new employee where the user enters MIEJSCOWOSC as Gdynia and WOJEWODZTWO as pomorskie and leaves both other blocks empty. Under the present code the save leaves ZAMIESZKANIE_MIEJSCOWOSC and KORESPONDENCJA_MIEJSCOWOSC blank without a word. With the new code two questions appear. Answering yes to the first and no to the second gives Gdynia and pomorskie in the residence block and leaves the correspondence block blank.

Now suppose the user has also typed only ZAMIESZKANIE_GMINA. The residence block is no longer blank, so no question is asked about it and its other five columns stay empty, while the correspondence question still comes. And if only TELEFON changes on an existing record, the marker is never set and the save goes straight to base.SaveData, as it does now.

The contract editor inserts an employee through this editor with the contract question switched off. That flag concerns contracts only, and an employee entered that way has the same three addresses to fill, so I leave the address offer independent of it. The person adding a contract may therefore see up to two new questions, which the task asks for. The constructors keep their signatures.

Tests should pin down the refusal, the partly filled block, the cleared registered address and the save with no registered address change, as well as the plain yes. One should use a registered town that differs from what the lookup returns for its postcode and check that the copy carries the typed town. Two things still have to be checked against the base editor: that an untouched voivodeship list reads as empty text, since a preselected entry would make a block look filled, and that loading an existing record does not raise ValueChanged, since that would bring the question up more often than intended.

@@ -5,7 +5,8 @@
  * decoder backs both validation methods, and License.IsTrial decides which of them runs the
  * checks: licensed use gets a plain error, trial use gets a message phrased as a question. After
  * the base save, the editor may offer to open a new contract editor for an employee who has no
- * UMOWA rows.
+ * UMOWA rows. Before the base save, it may offer to copy a changed registered address into a
+ * residence or correspondence address that is still blank.
  */
 using Galnevex.Library;
 using System;
@@ -19,6 +20,18 @@
         /// constructor passes false, so by default the question is asked.
         /// </summary>
         private bool pominPytanieOUmowePoZapisie;
+
+        /// <summary>
+        /// Columns of one address block. The registered address uses these names as they are, the
+        /// other two blocks put a prefix before them. The postcode comes first, so a lookup started
+        /// by copying it cannot overwrite the columns copied after it.
+        /// </summary>
+        private static readonly string[] kolumnyAdresu = { "KOD_POCZTOWY", "ADRES", "MIEJSCOWOSC", "GMINA", "POWIAT", "WOJEWODZTWO" };
+
+        /// <summary>
+        /// Set when a registered address column changes and cleared by SaveData.
+        /// </summary>
+        private bool zmienionoAdresZameldowania;
 
         public EditorPracownik()
             : this(false)
@@ -77,32 +90,9 @@
             // Each of the three address blocks has its own postcode field. ValueChanged maps each
             // postcode column to the city, gmina, powiat and voivodeship columns with the same
             // prefix.
-            AddSeparator("Adres zameldowania");
-            AddDataField("Ulica, nr budynku, nr lokalu", "ADRES");
-            AddDataField("Kod pocztowy", "KOD_POCZTOWY", EditorFieldType.PostCode, false, 0);
-            AddDataField("Miejscowość", "MIEJSCOWOSC", EditorFieldType.City, false, 0);
-            AddDataField("Gmina", "GMINA");
-            AddDataField("Powiat", "POWIAT");
-            AddDataField("Województwo", "WOJEWODZTWO", new Wojewodztwa(), false);
-            AddSeparator("Adres zamieszkania");
-            AddDataField("Ulica, nr budynku, nr lokalu", "ZAMIESZKANIE_ADRES");
-            AddDataField("Kod pocztowy", "ZAMIESZKANIE_KOD_POCZTOWY", EditorFieldType.PostCode, false, 0);
-            AddDataField("Miejscowość", "ZAMIESZKANIE_MIEJSCOWOSC", EditorFieldType.City, false, 0);
-            AddDataField("Gmina", "ZAMIESZKANIE_GMINA");
-            AddDataField("Powiat", "ZAMIESZKANIE_POWIAT");
-            AddDataField("Województwo", "ZAMIESZKANIE_WOJEWODZTWO", new Wojewodztwa(), false);
-            AddSeparator("Adres do korespondencji");
-            AddDataField("Ulica, nr budynku, nr lokalu", "KORESPONDENCJA_ADRES");
-            AddDataField(
-                "Kod pocztowy",
-                "KORESPONDENCJA_KOD_POCZTOWY",
-                EditorFieldType.PostCode,
-                false,
-                0);
-            AddDataField("Miejscowość", "KORESPONDENCJA_MIEJSCOWOSC", EditorFieldType.City, false, 0);
-            AddDataField("Gmina", "KORESPONDENCJA_GMINA");
-            AddDataField("Powiat", "KORESPONDENCJA_POWIAT");
-            AddDataField("Województwo", "KORESPONDENCJA_WOJEWODZTWO", new Wojewodztwa(), false);
+            AddAddressFields("Adres zameldowania", string.Empty);
+            AddAddressFields("Adres zamieszkania", "ZAMIESZKANIE_");
+            AddAddressFields("Adres do korespondencji", "KORESPONDENCJA_");
 
             AddSection("Dane kontaktowe");
             AddDataField("Telefon", "TELEFON");
@@ -111,6 +101,21 @@
             AddSection("Terminy");
             AddDataField("Termin kolejnego szkolenia BHP", "DATA_BHP", EditorFieldType.Date);
             AddDataField("Termin kolejnego badania okresowego", "DATA_BADANIA", EditorFieldType.Date);
+        }
+
+        /// <summary>
+        /// Adds the separator and the six fields of one address block. The prefix is empty for the
+        /// registered address.
+        /// </summary>
+        private void AddAddressFields(string naglowek, string prefiks)
+        {
+            AddSeparator(naglowek);
+            AddDataField("Ulica, nr budynku, nr lokalu", prefiks + "ADRES");
+            AddDataField("Kod pocztowy", prefiks + "KOD_POCZTOWY", EditorFieldType.PostCode, false, 0);
+            AddDataField("Miejscowość", prefiks + "MIEJSCOWOSC", EditorFieldType.City, false, 0);
+            AddDataField("Gmina", prefiks + "GMINA");
+            AddDataField("Powiat", prefiks + "POWIAT");
+            AddDataField("Województwo", prefiks + "WOJEWODZTWO", new Wojewodztwa(), false);
         }
 
         protected override void SetDefault()
@@ -139,6 +144,13 @@
 
         protected override void ValueChanged(EditorField editorField)
         {
+            // Only the registered address uses the bare column names, so a change in one of the
+            // other two blocks does not set the flag.
+            if (Array.IndexOf(kolumnyAdresu, editorField.ColumnName) >= 0)
+            {
+                zmienionoAdresZameldowania = true;
+            }
+
             // The lookup runs for any of the three postcode columns. Its result is applied only
             // when it is non-null and has a non-empty City, so an unknown code leaves the address
             // fields as typed.
@@ -147,29 +159,14 @@
                 PostCode postcode = new REST().PostCode(editorField.Value.ToString());
                 if (postcode != null && Utils.ToString(postcode.City) != "")
                 {
-                    // The changed column decides which address block is overwritten. All four
-                    // fields of that block are replaced, including any the user entered by hand.
-                    if (editorField.ColumnName == "KOD_POCZTOWY")
-                    {
-                        this["MIEJSCOWOSC"].Value = postcode.City;
-                        this["GMINA"].Value = postcode.Community;
-                        this["POWIAT"].Value = postcode.County;
-                        this["WOJEWODZTWO"].Value = postcode.Voivodeship;
-                    }
-                    else if (editorField.ColumnName == "ZAMIESZKANIE_KOD_POCZTOWY")
-                    {
-                        this["ZAMIESZKANIE_MIEJSCOWOSC"].Value = postcode.City;
-                        this["ZAMIESZKANIE_GMINA"].Value = postcode.Community;
-                        this["ZAMIESZKANIE_POWIAT"].Value = postcode.County;
-                        this["ZAMIESZKANIE_WOJEWODZTWO"].Value = postcode.Voivodeship;
-                    }
-                    else if (editorField.ColumnName == "KORESPONDENCJA_KOD_POCZTOWY")
-                    {
-                        this["KORESPONDENCJA_MIEJSCOWOSC"].Value = postcode.City;
-                        this["KORESPONDENCJA_GMINA"].Value = postcode.Community;
-                        this["KORESPONDENCJA_POWIAT"].Value = postcode.County;
-                        this["KORESPONDENCJA_WOJEWODZTWO"].Value = postcode.Voivodeship;
-                    }
+                    // The prefix of the changed column decides which address block is overwritten.
+                    // All four fields of that block are replaced, including any the user entered
+                    // by hand.
+                    string prefiks = editorField.ColumnName.Substring(0, editorField.ColumnName.Length - "KOD_POCZTOWY".Length);
+                    this[prefiks + "MIEJSCOWOSC"].Value = postcode.City;
+                    this[prefiks + "GMINA"].Value = postcode.Community;
+                    this[prefiks + "POWIAT"].Value = postcode.County;
+                    this[prefiks + "WOJEWODZTWO"].Value = postcode.Voivodeship;
                 }
             }
             else if (editorField.ColumnName == "KONTO")
@@ -183,6 +180,29 @@
                 // This runs only when the PESEL has at least six characters and they decode to a
                 // real date. Otherwise the birth date keeps its current value.
                 this["DATA_URODZENIA"].Value = dateOfBirth;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when none of the six columns of the address block holds any text.
+        /// </summary>
+        private bool IsAddressBlank(string prefiks)
+        {
+            return Array.TrueForAll(kolumnyAdresu, kolumna => string.IsNullOrWhiteSpace(this[prefiks + kolumna].AsString));
+        }
+
+        /// <summary>
+        /// Asks the given question when the address block is blank, and on a yes answer copies the
+        /// registered address into it. A partly filled block is left alone without asking.
+        /// </summary>
+        private void OfferAddressCopy(string prefiks, string pytanie)
+        {
+            if (IsAddressBlank(prefiks) && Controller.QuestionYesNo(pytanie))
+            {
+                foreach (string kolumna in kolumnyAdresu)
+                {
+                    this[prefiks + kolumna].Value = this[kolumna].Value;
+                }
             }
         }
 
@@ -312,12 +332,22 @@
         }
 
         /// <summary>
-        /// base.SaveData runs first, and then the UMOWA count for this Id decides whether to ask.
-        /// The question is skipped when the constructor flag is set or when at least one contract
-        /// exists.
+        /// The address questions come before base.SaveData, so that accepted copies belong to the
+        /// same save. After it, the UMOWA count for this Id decides whether to ask about a
+        /// contract. That question is skipped when the constructor flag is set or when at least
+        /// one contract exists.
         /// </summary>
         protected override void SaveData()
         {
+            if (zmienionoAdresZameldowania && !IsAddressBlank(string.Empty))
+            {
+                OfferAddressCopy("ZAMIESZKANIE_", "Adres zamieszkania jest pusty. Czy chcesz skopiować do niego adres zameldowania?");
+                OfferAddressCopy("KORESPONDENCJA_", "Adres do korespondencji jest pusty. Czy chcesz skopiować do niego adres zameldowania?");
+            }
+
+            // A later save from the same editor asks again only after another change.
+            zmienionoAdresZameldowania = false;
+
             base.SaveData();
 
             if (!pominPytanieOUmowePoZapisie && DataFunctions.Count("UMOWA", string.Format("ID_PRACOWNIK = {0}", Id)) == 0 && Controller.QuestionYesNo("Pracownik nie ma jeszcze żadnych umów. Czy chcesz dodać umowę?"))
